The products summary of a trace route is not dependable to read. Its entries come out in whatever order the internal counting map enumerates, so the list has no meaningful order. A product can also appear under its bare id although a catalog knows its name, because only the first counted element of that product is used to look the name up. List the most used products first, and order equal counts by displayed name. Show a catalog name whenever any counted element of the product can supply one. Counts and the total must stay as they are.

The summary does its work in two steps. CountInstancesOfDistinctProducts builds a ConstantDictionary from ProductId to ProductInstancesCounter, and GetTraceElementProductsAndCountAllProductInstances walks the Values of that map, copies each counter into a ProductNameWithInstancesCount and adds up the counts. The counts are right. What I want to fix is the order of the entries and the way a name gets attached to a counter.

The order comes only from enumerating productInstancesCountingMap.Values. Nothing in the method sorts the counters, and nothing records the order in which the products are met. A hash-based map probably enumerates by its internal layout, so the result says nothing about the route. Even if the map happens to keep insertion order, that is a property of the collection and not something this class asks for.

The name problem sits in the counting loop. When a product id is not yet in the map, the loop calls TryGetTraceElementProductName for that one element and stores either the catalog name or productId.ToString() in the new counter. Every later element with the same id goes to the else branch, which only calls Increment. ProductName has no setter, so a fallback chosen at the first element is final.

This matters because the lookup depends on the kind of element. A straight element is looked up in the traces catalog and a joint element in the joint-elements catalog, and an element that is neither gets no name at all. If the first element of a product gives no name but a later one would, the summary shows the id text for a product that the catalogs can name. The existing comment in the loop describes this dependence on the first element openly, so I treat it as known behaviour that is no longer good enough.

Take a route where product P first occurs as a joint element that is missing from the joint-elements catalog, and then twice as a straight element that the traces catalog calls "Duct 100". Today the first element fixes the name to the text of P, the next two only raise the count, and the entry is the id text with a count of 3. With the new loop, the first element leaves the counter unnamed, the second supplies "Duct 100", and the entry is "Duct 100" with the same count of 3.

For the order, take three products named "Elbow", "Duct B" and "Duct A" with counts of 1, 4 and 4. Today they appear in whatever sequence Values yields. Afterwards the list is always "Duct A" with 4, "Duct B" with 4 and "Elbow" with 1, and the total is 9 either way, because addition does not depend on the order of the counters.

I considered keeping the order of first appearance as the final order, since that is also determined by the route. However, a summary is read to see what a route mostly consists of, and the first product on the route is not necessarily an important one. Sorting by count answers that question directly, and the name settles equal counts in a way a reader can follow. The order of first appearance is still useful as the last tie-breaker, for two different ids that share both count and displayed name.

That last case decides the data structure. OrderByDescending followed by ThenBy is a stable sort, so equal entries keep their input order, but this only helps if the input order is itself defined. I therefore let CountInstancesOfDistinctProducts return a List of counters in the order in which their products are first met, and use a plain Dictionary purely to find the counter for an id. The constant dictionary then has no role left, because nothing needs a write-protected map that is consumed immediately, and its using directive can go.

For names, the simplest idea would be to try both catalogs for each new id. I reject it because TryGetTraceElementProductName deliberately uses the typed element to choose the catalog, and trying the other catalog could name a product after something that no counted element represents. Asking each counted element until one gives a name keeps that rule intact. It also means that a product whose first element already resolves keeps exactly the name it has now.

The counter has to separate a missing catalog name from a fallback, otherwise the loop could not tell whether to keep looking. It therefore stores the ProductId and a nullable catalog name, and DisplayName falls back to the id text only when it is read. HasCatalogProductName stops the lookups once a name is found. The extra cost is one lookup per further element of a product that is still unnamed, which should be negligible next to the rest of the loop. The null guard moves along with the name, so a catalog that reports success with a null name is still rejected.

Counting becomes slightly more uniform as well. A new counter starts at zero and every accepted element calls Increment, including the first, so there is no separate initial count of 1. The condition on elementSelector stays as it is, so the same elements are counted, and a later element can only supply a name if the selector lets it through. An element that is filtered out should not influence the summary, and I want to keep that.

Names are compared with StringComparer.CurrentCulture because they are text for a person to read. The consequence is that ties between equal counts may fall differently under another culture, which is acceptable for a display list. Id texts take part in the same comparison as catalog names, so an unnamed product is placed by its count like any other. With no counted elements the list is still empty and the total is still zero.

AutomaticTraceVariantViewModel constructs several of these summaries and exposes them as properties. The constructor signature and the types of Products and TotalProductInstancesCount do not change, so that code compiles as before. What it will notice is the new order and, where a selector admits mixed kinds of elements, a real name in place of an id. Whether anything relies on the position of an entry still has to be checked, though the present order hardly offers anything to rely on.

A test should pin four things. A product whose first element has no catalog name but whose later element has one must show that name with the full count, and a product that no element can name must show its id text. Counts of 1, 4 and 4 must come out in descending order with the two equal counts sorted by name, and two ids with the same name and count must stay separate entries in route order. Several comments also need to follow the code: the file header, the description of the counter and the remark in TryGetTraceElementProductName about what the caller does when the lookup fails.

@@ -2,18 +2,20 @@
  * Summarizes which products a trace route uses and how many times each one occurs. The constructor
  * calls GetTraceElementProductsAndCountAllProductInstances. That method asks
  * CountInstancesOfDistinctProducts for one counter per distinct ProductId among the selected
- * elements, then copies each counter into an immutable ProductNameWithInstancesCount and sums the
- * counts. Display names come from the straight-section or joint-element catalog of the
- * RouteTraceInfo, and fall back to the product id's text. Everything is computed once in the
- * constructor and exposed through read-only properties.
+ * elements, orders the counters by count and name, then copies each counter into an immutable
+ * ProductNameWithInstancesCount and sums the counts. Display names come from the straight-section
+ * or joint-element catalog of the RouteTraceInfo. The first selected element of a product that has
+ * a catalog name supplies it, and only a product without any falls back to the product id's text.
+ * Everything is computed once in the constructor and exposed through read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.AutomaticTraceRouting.DataDefinition;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.TraceRouting.DataCache;
 using Prisarix.Collections.WriteProtected.Constant;
-using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
 namespace Eldeza.CadAutomaticTraceRouting.Commands.ViewModels
@@ -21,24 +23,37 @@
 	internal sealed class AutomaticTraceElementProductsSummary
 	{
 		/// <summary>
-		/// Mutable tally for one product, used only inside the counting dictionary and copied into
-		/// immutable entries afterwards.
+		/// Mutable tally for one product, used only while counting and ordering, and copied into
+		/// immutable entries afterwards. It starts at zero and without a catalog name.
 		/// </summary>
 		private sealed class ProductInstancesCounter
 		{
-			public ProductInstancesCounter(string productName, int initialCount)
+			private readonly ProductId _productId;
+
+			private string? _catalogProductName;
+
+			public ProductInstancesCounter(ProductId productId)
 			{
-				Guard.ThrowIf.Argument.IsNull(productName);
-
-				ProductName = productName;
-				Count       = initialCount;
+				_productId = productId;
 			}
 
-			public string ProductName { get; }
+			public bool HasCatalogProductName => _catalogProductName is not null;
+
+			/// <summary>
+			/// The catalog name if one has been found, otherwise the text of the product id.
+			/// </summary>
+			public string DisplayName => _catalogProductName ?? _productId.ToString();
 
 			public int Count { get; private set; }
 
 			public void Increment() => Count++;
+
+			public void SetCatalogProductName(string catalogProductName)
+			{
+				Guard.ThrowIf.Argument.IsNull(catalogProductName);
+
+				_catalogProductName = catalogProductName;
+			}
 		}
 
 		public AutomaticTraceElementProductsSummary(
@@ -53,6 +68,10 @@
 				GetTraceElementProductsAndCountAllProductInstances(traceRoute, routeTraceInfo, elementSelector);
 		}
 
+		/// <summary>
+		/// One entry per distinct product, the most used product first. Products with equal counts
+		/// are ordered by their displayed name.
+		/// </summary>
 		public ConstantList<ProductNameWithInstancesCount> Products { get; }
 
 		public int TotalProductInstancesCount { get; }
@@ -63,34 +82,46 @@
 			RouteTraceInfo routeTraceInfo,
 			Predicate<AutomaticTraceElement>? elementSelector)
 		{
-			var productInstancesCountingMap =
+			var productCounters =
 				CountInstancesOfDistinctProducts(traceRoute, routeTraceInfo, elementSelector);
 
-			var productsListBuilder = ConstantList.CreateBuilder<ProductNameWithInstancesCount>(productInstancesCountingMap.Count);
+			var productsListBuilder = ConstantList.CreateBuilder<ProductNameWithInstancesCount>(productCounters.Count);
 
 			var totalProductInstancesCount = 0;
 
 			// For example, counters of 3 and 2 give two entries and a total of 5. With no selected
 			// elements the list is empty and the total is zero.
-			foreach (var productNameWithInstancesCount in productInstancesCountingMap.Values)
+			foreach (var productCounter in OrderByCountAndName(productCounters))
 			{
 				productsListBuilder.Add(
 					new ProductNameWithInstancesCount(
-						productNameWithInstancesCount.ProductName,
-						productNameWithInstancesCount.Count));
+						productCounter.DisplayName,
+						productCounter.Count));
 
-				totalProductInstancesCount += productNameWithInstancesCount.Count;
+				totalProductInstancesCount += productCounter.Count;
 			}
 
 			return (productsListBuilder.MoveToConstant(), totalProductInstancesCount);
 		}
 
-		private static ConstantDictionary<ProductId, ProductInstancesCounter> CountInstancesOfDistinctProducts(
+		private static IEnumerable<ProductInstancesCounter> OrderByCountAndName(
+			List<ProductInstancesCounter> productCounters)
+		{
+			// The sort is stable, so different products with the same count and the same name
+			// stay in the order in which the route first uses them.
+			return productCounters
+			       .OrderByDescending(productCounter => productCounter.Count)
+			       .ThenBy(productCounter => productCounter.DisplayName, StringComparer.CurrentCulture);
+		}
+
+		private static List<ProductInstancesCounter> CountInstancesOfDistinctProducts(
 			AutomaticTraceRoute traceRoute,
 			RouteTraceInfo routeTraceInfo,
 			Predicate<AutomaticTraceElement>? elementSelector)
 		{
-			var productNamesCounter = ConstantDictionary.CreateBuilder<ProductId, ProductInstancesCounter>(0);
+			// The list keeps the order of first use, the dictionary only finds the counter of an id.
+			var countersInRouteOrder = new List<ProductInstancesCounter>();
+			var countersByProductId  = new Dictionary<ProductId, ProductInstancesCounter>();
 			
 			foreach (var traceElement in traceRoute.Elements)
 			{
@@ -100,25 +131,28 @@
 				{
 					var productId = traceElement.ProductId;
 
-					// The name is resolved only when a product id is first seen, and later
-					// elements with the same id just increment. So the first element's kind,
-					// straight or joint, decides which catalog names the product.
-					if (!productNamesCounter.ContainsKey(productId))
+					if (!countersByProductId.TryGetValue(productId, out var productCounter))
 					{
-						var productName = TryGetTraceElementProductName(traceElement, routeTraceInfo, out var productNameFromJointElementsCatalog)
-							? productNameFromJointElementsCatalog
-							: productId.ToString();
+						productCounter = new ProductInstancesCounter(productId);
 
-						productNamesCounter[productId] = new ProductInstancesCounter(productName, 1);
+						countersByProductId.Add(productId, productCounter);
+						countersInRouteOrder.Add(productCounter);
 					}
-					else
+
+					productCounter.Increment();
+
+					// The element's kind, straight or joint, decides which catalog is asked. So a
+					// product that is still unnamed gets another chance with each further element,
+					// and the first catalog name found is kept.
+					if (!productCounter.HasCatalogProductName
+					    && TryGetTraceElementProductName(traceElement, routeTraceInfo, out var catalogProductName))
 					{
-						productNamesCounter[productId].Increment();
+						productCounter.SetCatalogProductName(catalogProductName);
 					}
 				}
 			}
 
-			return productNamesCounter.MoveToConstant();
+			return countersInRouteOrder;
 		}
 
 		private static bool TryGetTraceElementProductName(
@@ -128,7 +162,8 @@
 		{
 			// Straight elements are looked up in the traces catalog and joint elements in the
 			// joint-elements catalog. An element that is neither, or an id missing from its
-			// catalog, returns false, and the caller then uses the id text.
+			// catalog, returns false, and the product then shows its id text unless another
+			// counted element of the same product supplies a name.
 			if (traceElement.TryGetStraightElement(out var straightElement))
 			{
 				return routeTraceInfo.TraceProductsInfo.TracesCatalog
